The native bindings pass every string to the library as ANSI with best-fit mapping turned off, and the header comment says this keeps characters with no ANSI equivalent from being silently swapped. It does not. With best-fit off and nothing else set, such characters still reach the native side as '?'. A package stored under a folder with, say, Cyrillic or CJK characters is then looked up under a different, invalid path and fails in a way that is hard to trace. The same happens to the work path and the package password. Such strings should fail at the call with an exception the caller can act on, and the comments should describe this accurately.

Every DllImport in NativeMethods uses CharSet.Ansi with BestFitMapping = false, and the string parameters are also marked UnmanagedType.LPStr. Four imports take a managed string: isFileAnNDPFile and loadNDPFromFile take a filename, setNDPWorkPath takes a work path, and setNDPPassword takes a password. Each of these strings is converted to the system ANSI code page before the native call.

The header comment says turning best-fit off means characters with no ANSI equivalent "are not silently swapped for look-alikes". That is only half true. Best-fit off does stop, for example, a fullwidth letter being turned into its ASCII cousin. But the marshaler's other setting, ThrowOnUnmappableChar, defaults to false. With that default, an unmappable character is not rejected. It is replaced with the code page's default character, which is '?'. So the swap still happens silently. It just lands on '?' instead of a look-alike.

Take a concrete case on a machine with the Windows-1252 code page. A user keeps a package at C:\Pakete\升级.ndp. Neither CJK character exists in 1252, so isFileAnNDPFile receives the bytes for C:\Pakete\??.ndp. '?' is not a legal filename character on Windows, so the native side cannot open the file. It probably reports that the file is not an NDP file, and loadNDPFromFile probably returns a null handle. The user sees "not a package" or "cannot load" for a file that plainly exists. The same applies to setNDPWorkPath: a temp folder under a user profile with a non-Latin name becomes an invalid path, and extraction fails later. A password such as "пароль" reaches setNDPPassword as "??????". Decryption then fails as if the user had typed the wrong password, and they have no way of knowing the text was altered.

The fix that matches the comment's stated intent is to set ThrowOnUnmappableChar = true on the string-taking imports. With both flags set, the interop marshaler raises an exception at the call site when a character cannot be represented, instead of substituting. The managed caller then gets a clear failure at the moment the string is handed over. The native library never sees a corrupted value.

The code itself suggests two alternatives. One is switching to CharSet.Unicode and LPWStr. That would change the native ABI: ndpp.dll plainly takes char* strings, and the NDP_t mirror also declares its strings as LPStr. So that is not a change I can make from this side. The other is UTF-8 marshaling (LPUTF8Str). That would also change what bytes the library receives for every non-ASCII string, including ones that work today such as "é" under 1252. That could break existing packages and passwords, so it is out too. Throwing on unmappable characters keeps the exact same bytes for every string that converts cleanly today and only changes the cases that are already broken.

I apply the flag to the four imports that carry a string. getNDPProductID, getNDPAppID, getNDPMetaData and getNDPData take only pointers and ints, so the flag would have no effect there and I leave them alone. The header comment has to be rewritten, because its current claim is what made the problem easy to miss. It should say that best-fit is off and that unmappable characters now raise an exception rather than arriving as '?'. Each of the four imports also gets a short summary saying it throws for characters the ANSI code page cannot represent. A caller reading the binding then knows to expect that exception.

On edge cases: strings made entirely of characters present in the active code page convert exactly as before. For ASCII paths like C:\data\fw.ndp, or "é" under 1252, nothing changes. A null string is marshaled as a null pointer without any conversion, so the native checks for a null data or file argument keep seeing what they see today. On a system whose ANSI code page is UTF-8, every character is mappable, no exception ever fires, and behaviour is identical to today. The exception type is decided by the marshaler, not by this file. As far as I know it is an ArgumentException, but callers that want to show a friendly message should catch it around these calls. Whether the current callers do still has to be checked. Today they probably only handle native error codes, so an unhandled exception would surface, which is still better than a misleading "not a package" message.

I do not touch the NDP_t struct. Its LPStr fields are only read back from native memory, where the conversion runs from ANSI to managed and has no unmappable case. I also leave the getNDPData delegate-lifetime comment as it is, since it is unrelated to text conversion.

A test should pin down both sides. First, calling isFileAnNDPFile, or any of the other three, with a string containing a character outside the active code page must throw before any native work happens. Guard this on the test machine's ANSI code page not being UTF-8, since there nothing is unmappable. Second, calling it with an ASCII path must still return the native result with no exception. That shows the representable path is untouched. A similar pair for setNDPPassword would show that a non-ANSI password is refused rather than quietly turned into question marks.

@@ -23,14 +23,24 @@
     {
         /// <summary>
         /// P/Invoke bindings into ndpp.dll. Strings go out as ANSI with BestFitMapping off, so
-        /// characters with no ANSI equivalent are not silently swapped for look-alikes.
+        /// characters with no ANSI equivalent are not silently swapped for look-alikes, and with
+        /// ThrowOnUnmappableChar on, so such characters raise an exception at the call instead of
+        /// reaching the native side as '?'.
         /// </summary>
         internal static class NativeMethods
         {
-            [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+            /// <summary>
+            /// Throws when filename holds a character the ANSI code page cannot represent, instead of
+            /// checking a path with '?' in its place.
+            /// </summary>
+            [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern int isFileAnNDPFile([MarshalAs(UnmanagedType.LPStr)] string filename);
 
-            [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+            /// <summary>
+            /// Throws when filename holds a character the ANSI code page cannot represent, instead of
+            /// loading from a path with '?' in its place.
+            /// </summary>
+            [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern IntPtr loadNDPFromFile([MarshalAs(UnmanagedType.LPStr)] string filename);
 
             [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
@@ -39,7 +49,11 @@
             [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
             public static extern int getNDPAppID(IntPtr ndp);
 
-            [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+            /// <summary>
+            /// Throws when workPath holds a character the ANSI code page cannot represent, instead of
+            /// setting a path with '?' in its place.
+            /// </summary>
+            [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern int setNDPWorkPath(IntPtr ndp, [MarshalAs(UnmanagedType.LPStr)] string workPath);
 
             /// <summary>
@@ -48,7 +62,11 @@
             [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
             public static extern IntPtr getNDPMetaData(IntPtr ndp, ref IntPtr metadata);
 
-            [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+            /// <summary>
+            /// Throws when password holds a character the ANSI code page cannot represent, instead of
+            /// passing a different text with '?' in its place.
+            /// </summary>
+            [DllImport("ndpp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern void setNDPPassword(IntPtr ndp, [MarshalAs(UnmanagedType.LPStr)] string password);
 
             /// <summary>
